Searching conversations with a stray space before or after the term, as phone keyboards often leave, sends that space as part of the search. Ignore surrounding whitespace, and treat a blank term as no term, in both the conversation list and its count so paging stays consistent.

GetAllConversation and GetAllConversationCount each pass key straight to WebUtility.UrlEncode, which keeps every space and writes it as a plus sign. Typing "Ann" and accepting a keyboard suggestion easily gives "Ann ", and the query then ends in key=Ann+. Unless the server trims, which still has to be checked, that probably misses conversations that "Ann" finds. A term of three spaces is sent as key=+++ instead of the empty key that the default parameter gives.

The view models and pages hold this service through IMessageService, so I want the improvement to reach them without a new parameter or method. Cleaning the term in each search box would also work, but every screen would have to remember it. The service already owns the encoding of key, so the trimming belongs beside it. Both methods have to agree: if only the list trimmed, the total could describe a different search from the pages it is paired with. I therefore prefer one small private helper, EncodeKey, to the same expression written twice.

With the helper, "Ann " and " Ann" both go out as key=Ann, and three spaces go out as key= with nothing after it. "Ann Lee" is still sent as Ann+Lee, because only the ends are trimmed. I leave runs of spaces inside a term alone, since collapsing them could change what a deliberate search matches. A null key needs care because calling Trim on it would throw; today UrlEncode returns null for it and string.Format writes nothing, so returning an empty string for null or blank input keeps that request the same.

The summary on GetAllConversation says of key only that it is URL-encoded and defaults to empty, so it has to mention the trimming as well. A test should compare the address requested by the list and by the count for a padded term, a blank one, null, and a term with an inner space, and check that the key part is identical in both.

@@ -30,16 +30,17 @@
 
         /// <summary>
         /// Person types are formatted with ToString, so a defined enum member appears by name in
-        /// the query; key is URL-encoded and defaults to empty.
+        /// the query; key is trimmed and URL-encoded, and defaults to empty. A blank key is sent
+        /// as an empty one.
         /// </summary>
         public async Task<List<Conversation>> GetAllConversation(int id, AcademyEnum.PersonType personType, AcademyEnum.PersonType conversationPersonType, int pageIndex, int pageSize, string key = "")
         {
-            return await _conversationRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/Message/GetAll?pid={0}&personType={1}&conversationPersonType={2}&pageIndex={3}&pageSize={4}&key={5}", id, personType, conversationPersonType, pageIndex, pageSize, WebUtility.UrlEncode(key)), Settings.AccessToken);
+            return await _conversationRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/Message/GetAll?pid={0}&personType={1}&conversationPersonType={2}&pageIndex={3}&pageSize={4}&key={5}", id, personType, conversationPersonType, pageIndex, pageSize, EncodeKey(key)), Settings.AccessToken);
         }
 
         public async Task<int> GetAllConversationCount(int id, AcademyEnum.PersonType personType, AcademyEnum.PersonType conversationPersonType, string key = "")
         {
-            return await _conversationCountRestClient.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Message/GetAllCount?pid={0}&personType={1}&conversationPersonType={2}&key={3}", id, personType, conversationPersonType, WebUtility.UrlEncode(key)), Settings.AccessToken);
+            return await _conversationCountRestClient.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Message/GetAllCount?pid={0}&personType={1}&conversationPersonType={2}&key={3}", id, personType, conversationPersonType, EncodeKey(key)), Settings.AccessToken);
         }
 
         /// <summary>
@@ -75,5 +76,19 @@
             // The sent flag is formatted as True or False in the query string.
             return await _messageRestClient.GetDeleteAsync(string.Format(StaticValue.WebServiceDomain + "/api/Message/DeleteMessage?messageId={0}&personType={1}&sent={2}", messageId, personType, sent), Settings.AccessToken);
         }
+
+        /// <summary>
+        /// The conversation list and its count both encode their key here, so that a page and its
+        /// total describe the same search. Spaces inside the key are kept.
+        /// </summary>
+        static string EncodeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            return WebUtility.UrlEncode(key.Trim());
+        }
     }
 }
